Builders that touch each other in one visual still produce separate vertices along the shared edge, because the merge only concatenates builder meshes. The recalculated normals therefore break at every seam, and any vertex-moving modifier can pull the two copies of a seam vertex apart. I would like an opt-in setting on the visual that merges coincident vertices before the modifiers run. Vertices should only merge when their uv and colour also match, so texturing and tinting are kept, and the tolerance should be adjustable. Existing visuals must build exactly as they do today unless the setting is turned on.

Today BuildToMemory asks each enabled builder for its mesh and applies the builder's local transform. SetSharedMaterials then groups the meshes by material, and MergeSubMeshes concatenates them into one CustomMesh. The merge only ever appends. It copies each builder's vertices, uvs and colours into the full arrays at offset p and adds p to every triangle index. Nothing ever checks whether a vertex of one builder sits on top of a vertex of another. ApplyMeshModifiers then runs on that mesh, and BuildSharedMeshWith calls RecalculateNormals on the final Mesh.

RecalculateNormals averages the face normals of the triangles that share a vertex index. Two builders meeting along an edge never share an index, because every vertex lives in its own builder's range of the full array. The normals on the two sides are computed separately, and the lighting shows a crease even when the surface is geometrically continuous. There is a second consequence. The merged mesh goes straight into ApplyMeshModifiers. A modifier that displaces vertices one by one, such as the noise and deformer modifiers that take the CustomMesh by ref, probably treats the two copies of a seam vertex as unrelated, so it can tear the seam open.

Here is a concrete case. Two quad builders share the edge x = 1, each with 4 vertices and the same white colour. The merge produces 8 vertices. The second quad's index 0 becomes 4, and the full array holds the edge points (1,0,0) and (1,1,0) twice each. If both quads also carry the same uvs at those points, a weld step would keep 6 vertices, and the second quad's triangles would point at indices 1 and 2 of the first quad instead of at its own copies. If instead each quad maps its own 0..1 uv range, the left quad's edge vertex has uv (1,y) and the right one's has (0,y). These must not merge, or one side's texture would be mapped wrongly, so they stay as 8 vertices. That is the behaviour I want: geometry is shared only where it really is identical.

The step belongs between the merge and the modifiers. The merge is where builder boundaries disappear, so it is the first point where cross-builder duplicates can be found. Running before ApplyMeshModifiers means every modifier already works on the welded topology and cannot separate the seam again. I considered welding inside BuildSharedMeshWith, after the modifiers. It would fix the normals, but the modifiers would still tear seams, and a static mesh-building helper would end up depending on component settings. I also considered welding inside MergeSubMeshes as it copies. That would tangle the offset bookkeeping with the lookup, and it would make the merge behave differently depending on a flag. A separate pass over the finished CustomMesh, called from BuildToMemory only when the option is on, keeps the merge unchanged and makes the default path identical to today.

The settings are a public bool weldVertices, defaulting to false, and a public float weldTolerance, defaulting to 0.0001. With the default, BuildToMemory skips the new call, and every existing visual builds byte for byte as before. The file already imports Sirenix.OdinInspector, so I can hide the tolerance unless welding is on with ShowIf and keep it non-negative in the inspector with MinValue. The method also clamps a negative value to 0 itself, because the field can be set from code.

For the lookup I snap each position to a grid whose cell size is the tolerance and use the snapped Vector3 as a dictionary key. Each cell keeps the list of surviving vertices that landed in it. A new vertex merges with the first of them whose uv and colour both lie within the tolerance, and otherwise it becomes a new survivor. Snapping gives a real limitation. Two points closer than the tolerance can still fall into neighbouring cells. With a tolerance of 0.001, the x values 0.0004 and 0.0006 round to cells 0 and 1 and do not merge. Checking all 27 neighbouring cells would close that gap at a large cost. Builders that meet along a common edge normally produce identical or nearly identical floats, far from a cell boundary, so one cell is enough, and the summary comment says plainly that it is the same cell that counts.

I snap with Mathf.Round on floats rather than converting to int, so very large coordinates cannot overflow. A tolerance of 0 needs its own path because of the division. In that case the raw position is the key, and only exact duplicates merge. Negative zero needs care too. Rounding a tiny negative value gives -0, which compares equal to 0 but may hash differently, so I add 0f to each component. That turns -0 into +0 and sends both into the same dictionary entry.

After grouping I rebuild the arrays from the survivors in their first-seen order. The first vertex of each group keeps its position, uv, colour and normal, so the result stays deterministic and follows the builder order that OrderMeshBuildersWithDepth set. Triangle indices are remapped through the table from old index to survivor. A triangle whose corners collapse onto fewer than three distinct survivors is degenerate after welding, so I drop it. This can only happen to triangles with two corners that land in the same cell, and keeping them would just feed zero-area faces to RecalculateNormals. The triangle loop walks in steps of three, which matches the MeshTopology.Triangles that BuildSharedMeshWith uses. The submesh count never changes, so submesh s still pairs with sharedMaterials[s] as SetSharedMaterials arranged.

Some edge cases follow from the shapes of the arrays. MergeSubMeshes always fills uv and colors at full length, but I still check that each optional array matches the vertex count. A channel that does not match is treated as absent for comparison and set to null afterwards, so I never index past its end. Normals are null after the merge, but if something later fills them before this point they are carried along. When no vertex merges, the method returns before touching anything, so an option that finds nothing to weld costs only the lookup.

The modifiers will now see fewer vertices when welding is on. They take the CustomMesh by ref and most likely loop over vertices.Length, so a shorter array should be harmless. Whether each one behaves as intended on shared vertices still has to be checked, though sharing is exactly what they need to keep seams closed. ApplyMesh, the FluidVelocityModifier hook and SetMeshFilter work on the finished Mesh and need no change. The class header comment describes the pipeline, so it should mention the optional step.

A test should pin down several cases. With weldVertices off, the vertex and index arrays must equal today's output for any set of builders. Two quads sharing an edge with identical uvs and colours must yield 6 vertices, and the second quad's triangles must reference the first quad's edge indices. The same quads with mirrored uvs must stay at 8 vertices. A tolerance of 0 must merge only exact duplicates. A triangle shrunk below the tolerance must disappear, while the number of submeshes stays the same.

@@ -2,8 +2,9 @@
  * Turns the enabled MeshBuilder components on a GameObject into one Unity mesh. Build first makes
  * sure a MeshRenderer and a MeshFilter exist on MyGameGO. BuildToMemory then has each builder
  * produce its mesh, applies that builder's local transform, and groups builders by material. It
- * concatenates them into a CustomMesh with one submesh per material and passes the result through
- * every IMeshModifer in ascending Priority. ApplyMesh turns the result into a Mesh, lets an
+ * concatenates them into a CustomMesh with one submesh per material, merges duplicate vertices
+ * when weldVertices is set, and passes the result through every IMeshModifer in ascending
+ * Priority. ApplyMesh turns the result into a Mesh, lets an
  * optional FluidVelocityModifier adjust it, and swaps it into the filter, destroying the previous
  * mesh. The builder list, the merged CustomMesh and a static material cache all persist between
  * builds.
@@ -28,6 +29,20 @@
 		public bool editable = true;
 		public bool autoOverridePrefab = true;
 
+		/// <summary>
+		/// When enabled, vertices of the merged mesh that share position, uv and color (within
+		/// weldTolerance) are merged into one before the mesh modifiers run, so seams between
+		/// builders close and recalculated normals are smoothed across them.
+		/// </summary>
+		public bool weldVertices = false;
+
+		/// <summary>
+		/// Grid size used to decide which positions coincide when welding, and the largest
+		/// per-component difference allowed between their uvs and colors. 0 welds exact duplicates only.
+		/// </summary>
+		[ShowIf(nameof(weldVertices)), MinValue(0)]
+		public float weldTolerance = 0.0001f;
+
 		[HideInInspector]
 		public MeshFilter myMeshFilter;
 
@@ -207,6 +222,13 @@
 				return;
 			}
 
+			// Welding runs before the modifiers so they already see the shared vertices and cannot
+			// pull the two copies of a seam vertex apart.
+			if (weldVertices)
+			{
+				WeldVertices(customMesh, weldTolerance);
+			}
+
 			ApplyMeshModifiers(ref customMesh);
 		}
 
@@ -280,6 +302,117 @@
 			return currentMesh;
 		}
 
+		/// <summary>
+		/// Merges vertices that fall in the same cell of a grid of size tolerance and also agree in
+		/// uv and color within tolerance. The first vertex of each group is kept, triangle indices
+		/// are remapped onto the kept vertices, and triangles that collapse to fewer than three
+		/// distinct corners are dropped. The number of submeshes never changes.
+		/// </summary>
+		private static void WeldVertices(CustomMesh mesh, float tolerance)
+		{
+			if (mesh == null || mesh.vertices == null || mesh.vertices.Length == 0)
+			{
+				return;
+			}
+
+			tolerance = Mathf.Max(0f, tolerance);
+			int count = mesh.vertices.Length;
+			bool hasUv = mesh.uv != null && mesh.uv.Length == count;
+			bool hasColors = mesh.colors != null && mesh.colors.Length == count;
+			bool hasNormals = mesh.normals != null && mesh.normals.Length == count;
+
+			int[] remap = new int[count];
+			List<int> kept = new List<int>();
+			Dictionary<Vector3, List<int>> cells = new Dictionary<Vector3, List<int>>();
+
+			for (int v = 0; v < count; v++)
+			{
+				Vector3 key = WeldKey(mesh.vertices[v], tolerance);
+				if (!cells.TryGetValue(key, out List<int> candidates))
+				{
+					candidates = new List<int>();
+					cells.Add(key, candidates);
+				}
+
+				int match = -1;
+				for (int c = 0; c < candidates.Count; c++)
+				{
+					int original = kept[candidates[c]];
+					if ((!hasUv || WithinTolerance(mesh.uv[v], mesh.uv[original], tolerance))
+						&& (!hasColors || WithinTolerance(mesh.colors[v], mesh.colors[original], tolerance)))
+					{
+						match = candidates[c];
+						break;
+					}
+				}
+
+				if (match < 0)
+				{
+					match = kept.Count;
+					kept.Add(v);
+					candidates.Add(match);
+				}
+
+				remap[v] = match;
+			}
+
+			// Nothing merged: leave the mesh exactly as it was.
+			if (kept.Count == count)
+			{
+				return;
+			}
+
+			Vector3[] vertices = new Vector3[kept.Count];
+			Vector2[] uv = hasUv ? new Vector2[kept.Count] : null;
+			Color[] colors = hasColors ? new Color[kept.Count] : null;
+			Vector3[] normals = hasNormals ? new Vector3[kept.Count] : null;
+
+			for (int k = 0; k < kept.Count; k++)
+			{
+				int original = kept[k];
+				vertices[k] = mesh.vertices[original];
+				if (hasUv)
+				{
+					uv[k] = mesh.uv[original];
+				}
+				if (hasColors)
+				{
+					colors[k] = mesh.colors[original];
+				}
+				if (hasNormals)
+				{
+					normals[k] = mesh.normals[original];
+				}
+			}
+
+			if (mesh.triangles != null)
+			{
+				for (int s = 0; s < mesh.triangles.Length; s++)
+				{
+					int[] source = mesh.triangles[s];
+					List<int> welded = new List<int>(source.Length);
+					for (int t = 0; t + 2 < source.Length; t += 3)
+					{
+						int first = remap[source[t]];
+						int second = remap[source[t + 1]];
+						int third = remap[source[t + 2]];
+						if (first != second && second != third && first != third)
+						{
+							welded.Add(first);
+							welded.Add(second);
+							welded.Add(third);
+						}
+					}
+					mesh.triangles[s] = welded.ToArray();
+				}
+			}
+
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.colors = colors;
+			mesh.normals = normals;
+		}
+
 		private void ApplyMeshModifiers(ref CustomMesh currentMesh)
 		{
 			// OrderBy is stable, so modifiers with equal Priority keep their component order.
@@ -392,6 +525,39 @@
 				newMesh.vertices[x].z = (meshBuilder.localTransform.scale.z * newMesh.vertices[x].z);
 				newMesh.vertices[x] = meshBuilder.localTransform.rotation * newMesh.vertices[x] + meshBuilder.localTransform.position;
 			}
+		}
+		#endregion
+
+		#region Weld
+		/// <summary>
+		/// Snaps a position to a grid of size tolerance, or keeps it as is when tolerance is 0.
+		/// Adding 0 turns -0 into +0, so both land in the same dictionary entry.
+		/// </summary>
+		private static Vector3 WeldKey(Vector3 position, float tolerance)
+		{
+			if (tolerance <= 0f)
+			{
+				return new Vector3(position.x + 0f, position.y + 0f, position.z + 0f);
+			}
+
+			return new Vector3(
+				Mathf.Round(position.x / tolerance) + 0f,
+				Mathf.Round(position.y / tolerance) + 0f,
+				Mathf.Round(position.z / tolerance) + 0f);
+		}
+
+		private static bool WithinTolerance(Vector2 first, Vector2 second, float tolerance)
+		{
+			return Mathf.Abs(first.x - second.x) <= tolerance
+				&& Mathf.Abs(first.y - second.y) <= tolerance;
+		}
+
+		private static bool WithinTolerance(Color first, Color second, float tolerance)
+		{
+			return Mathf.Abs(first.r - second.r) <= tolerance
+				&& Mathf.Abs(first.g - second.g) <= tolerance
+				&& Mathf.Abs(first.b - second.b) <= tolerance
+				&& Mathf.Abs(first.a - second.a) <= tolerance;
 		}
 		#endregion
 
